The Cox settings offer five model building methods, from all effects to best subsets, as five independent switches, and nothing in the contract stops several from being on together or none at all. Any caller that wants to change the method has to know and reset all five, and any caller that wants to know the method has to test all five. Please let callers read and choose the building method as a single value. When the switches do not name exactly one method, reading must say so, and choosing something that is not a method must be refused. Existing switches and implementers must keep working unchanged.

The building method is held in five bools: `AllEffects`, `Forward`, `Backward`, `Stepwise` and `BestSubsets`. The summary at the top of the interface already admits the weakness. It says that nothing in the interface makes any group one-of and that implementers must keep each group consistent. That puts the rule in a comment and leaves each caller to reset the other four switches or to trust that the implementer does it. The layout does not help either, since `AllEffects` sits directly under `Overparameterized`, with a blank line between it and the other four methods it belongs with.

Take an object whose setters simply store what they are given, with `Forward` true and the rest false. A caller that wants stepwise selection writes `Stepwise = true`, and now both `Forward` and `Stepwise` are true. Which one takes effect depends on the order in which some later code tests them. With the new call, `SetBuildingMethod(CoxBuildingMethod.Stepwise)` on the same object writes all five bools and leaves only `Stepwise` true, so `GetBuildingMethod()` then returns `Stepwise`. If somebody still sets the loose bools and ends up with two on, `GetBuildingMethod()` returns `Unspecified` and does not quietly prefer one of them.

The obvious alternative is a new property on the interface itself. I reject that because `CoxProportionalHazardSpecifications` implements this interface, and a new member without a body would stop it from compiling. A member with a default body depends on the language version and runtime, and the interface is probably consumed through COM as well, where a changed member list is a risk of its own. Extension methods on the interface need nothing from the implementer, work for every implementation, and leave the existing members in their present order.

I limit this to the building methods. The input types, likelihoods and parameterizations have the same shape, but the building methods form the group with five switches, one of them placed apart from the rest, so the gain is clearest there. Doing every group at once would mean several enums and pairs of methods before anyone has used the first. The pattern can be repeated later if it proves useful.

For reading, I count how many of the five are true and return the method only when the count is one. None and several both come back as `Unspecified`. I do not throw here, because a freshly created settings object may well have nothing selected yet, and a reader should be able to find that out without an exception. `Unspecified` is the first enum value, so it is also what an uninitialised variable of that type holds, which is the harmless meaning.

For choosing, anything below `AllEffects` or above `BestSubsets` raises `ArgumentOutOfRangeException` before any bool is written, so a refused call leaves the settings as they were. That covers `Unspecified` as well as an arbitrary integer cast to the enum. The range check relies on the members being declared consecutively, which they are. The five writes happen one after another, so going from `Stepwise` to `Forward` has both true for a moment. An implementer that raises change notifications in its setters would show that intermediate state, and whether any does still has to be checked. The end state is right for setters that store the value and also for setters that clear their siblings when given true.

Both new types carry `ComVisible(false)`, because they are a convenience for managed callers and I do not want them to enlarge whatever the assembly exposes to COM. The comments need to follow too: the header and the interface summary should point to the single-value access, and `AllEffects` gets a short summary and moves visually next to `Forward`, without any change in member order. The sentence about implementers keeping groups consistent stays true, since the loose setters still exist.

A test should use a plain implementation that only stores its values. It should set each of the five methods in turn from a state where another is on, then check that exactly the matching bool is true and that reading returns the same value. It should also pin down that no switch on, and two switches on, both read as `Unspecified`, and that passing `Unspecified` or an undefined value throws and leaves all five bools untouched.

@@ -2,7 +2,7 @@
  * Input settings for the Cox node: input layout, variable and code strings, design effects, the
  * tie-handling likelihood, parameterization, model building method with entry and removal
  * p-values, robust variance with a subject variable, convergence criteria with an iteration limit,
- * and optional start values.
+ * and optional start values. The model building method can also be read and chosen as one value.
  */
 using System;
 
@@ -17,7 +17,8 @@
 		/// <summary>
 		/// The input types, likelihoods, parameterizations and building methods are each held as
 		/// separate bools. Nothing in the interface makes any group one-of, so implementers must
-		/// keep each group consistent.
+		/// keep each group consistent. Callers can treat the building methods as one choice through
+		/// <see cref="CoxBuildingMethodExtensions"/>.
 		/// </summary>
 		bool InputTypeSurvivalTime { get; set; }
 		bool InputTypeSurvivalTimeWithTimeCov { get; set; }
@@ -42,8 +43,11 @@
 		bool Reference{ get; set; }
 
 		bool Overparameterized { get; set; }
+
+		/// <summary>
+		/// First of the five building methods, which run from here to BestSubsets.
+		/// </summary>
 		bool AllEffects{ get; set; }
-
 		bool Forward{ get; set; }
 		bool Backward{ get; set; }
 		bool Stepwise{ get; set; }
@@ -70,4 +74,47 @@
 		object DataFileThatContainsStartvaluesForParameter{ get; set; }
 		object EditParameterStatusValues{ get; set; }
 	}
+
+	/// <summary>
+	/// The model building method as one value. Unspecified means that none, or more than one, of
+	/// the five bools is true.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CoxBuildingMethod
+	{
+		Unspecified,
+		AllEffects,
+		Forward,
+		Backward,
+		Stepwise,
+		BestSubsets
+	}
+
+	[ComVisible(false)]
+	public static class CoxBuildingMethodExtensions
+	{
+		public static CoxBuildingMethod GetBuildingMethod(this ICoxProportionalHazardSpecifications specifications)
+		{
+			CoxBuildingMethod method = CoxBuildingMethod.Unspecified;
+			int selected = 0;
+			if (specifications.AllEffects) { method = CoxBuildingMethod.AllEffects; selected++; }
+			if (specifications.Forward) { method = CoxBuildingMethod.Forward; selected++; }
+			if (specifications.Backward) { method = CoxBuildingMethod.Backward; selected++; }
+			if (specifications.Stepwise) { method = CoxBuildingMethod.Stepwise; selected++; }
+			if (specifications.BestSubsets) { method = CoxBuildingMethod.BestSubsets; selected++; }
+			return selected == 1 ? method : CoxBuildingMethod.Unspecified;
+		}
+
+		public static void SetBuildingMethod(this ICoxProportionalHazardSpecifications specifications, CoxBuildingMethod method)
+		{
+			if (method < CoxBuildingMethod.AllEffects || method > CoxBuildingMethod.BestSubsets)
+				throw new ArgumentOutOfRangeException("method");
+
+			specifications.AllEffects = method == CoxBuildingMethod.AllEffects;
+			specifications.Forward = method == CoxBuildingMethod.Forward;
+			specifications.Backward = method == CoxBuildingMethod.Backward;
+			specifications.Stepwise = method == CoxBuildingMethod.Stepwise;
+			specifications.BestSubsets = method == CoxBuildingMethod.BestSubsets;
+		}
+	}
 }
